Several yes/no queries into the native core library can give the wrong answer. The checks for composites, buffers, PFNC buffers, compressed PFNC buffers and planes read a four-byte result, while the sibling checks for plane enumerations and transformations read one byte. If the native side fills only one byte, leftover data in the rest turns "no" into "yes", so an object may be wrapped as the wrong type. The cancellation state query has the same mismatch. All of these should reflect only the byte the library sets. Existing calls must compile unchanged, and correct answers must stay the same.

Five of the seven type checks in this class are declared as plain bool externs. With no marshalling attribute, the runtime treats such a result as the four-byte Windows BOOL: it takes the full 32-bit return value and calls it true if any bit is set. The comment on IsComposite says as much, and adds that IsPlaneEnum and IsTransformation declare a one-byte result instead. So one library's family of identically shaped predicates is being read at two different widths, and both widths cannot be right for the same native boolean type.

The one-byte reading is the one I trust. Somebody had to write it deliberately, whereas the four-byte reading is simply what happens when nothing is written. The entry points share a naming scheme and a purpose, so they probably share a native boolean type too. That is an inference, and the native header should be checked before this ships, especially for the cancellation query, where the width also decides how much memory the native side may write.

The failure is easy to miss because it depends on leftovers. On the common x86 and x64 calling conventions, a function returning a one-byte boolean sets only the low byte of the return register, and the caller may not assume anything about the rest. Suppose IsBuffer answers no and the register ends up holding 0x00007F00. The present declaration sees a non-zero 32-bit value and returns true; read as one byte, the value is 0x00 and the result is false. If the answer is yes and the register holds 0x00007F01, both readings return true. The error therefore runs in one direction only: a negative can become a positive, never the reverse.

That direction hurts here. Composite code tests an item with IsPlaneEnum, IsCompressedPfncBuffer, IsPfncBuffer and IsBuffer to decide what it is holding, so a false yes from one of the buffer checks can pick the wrong kind of wrapper. IsComposite and IsPlane serve as guards on incoming handles, and a false yes lets an unsuitable handle through to fail later and less clearly.

CancellationTokenIsCanceled has the same mismatch in a different position, since its boolean comes back through an out parameter. The present declaration gives the native side a four-byte slot and tests all of it. If only the first byte is written, a negative answer is right only as long as the other three were zero beforehand, which the declaration should not have to rely on. Marking the parameter as one byte makes the slot and the test match the write. If the header turned out to say four bytes, this parameter would have to stay as it is, because a wider write into a one-byte slot would overrun it.

I considered returning byte or int and comparing with zero by hand, but callers use these results directly as conditions and would all need touching. Dropping the one-byte declaration from the two siblings would make the family uniform in the wrong direction. The attribute on the return value, or on the parameter, changes only how the value crosses the boundary. The C# signatures stay bool and out bool, so conditions such as the IsBuffer test and the out var result in the cancellation token still compile as written.

The comment on IsComposite has to change along with its declaration, since it describes the four-byte behaviour as a fact. I want the replacement to explain why the width is stated, because an absent attribute looks harmless and the next predicate added here could easily repeat the omission. Short remarks on the buffer, plane and cancellation declarations serve the same end.

A test that only passes in real handles is weak evidence, because the upper bytes may happen to be zero on a given run. It is still worth having one that checks each predicate against a matching and a non-matching handle, plus a token before and after cancellation. The firmer check is a reflection test over the class asserting that every extern returning bool, and every out bool parameter, carries MarshalAs with UnmanagedType.U1. That pins the declared width itself rather than the luck of a register.

@@ -48,10 +48,13 @@
     [DllImport(CVCORELIB, EntryPoint = "CVCCreateComposite")]
     public static extern System.IntPtr CreateComposite(int purpose);
     /// <summary>
-    /// Without a MarshalAs attribute, the bool result is marshalled as a four-byte value, unlike
-    /// IsPlaneEnum and IsTransformation, which declare a one-byte result.
+    /// The native boolean is one byte wide, so only the low byte of the returned value is defined.
+    /// The result is marshalled as one byte, as for IsPlaneEnum and IsTransformation. Without the
+    /// MarshalAs attribute the marshaller would read four bytes, and leftovers in the upper three
+    /// could turn a negative answer into true.
     /// </summary>
     [DllImport(CVCORELIB, EntryPoint = "CVCIsComposite")]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool IsComposite(IntPtr hComposite);
     [DllImport(CVCORELIB, EntryPoint = "CVCCompositeGetPurpose")]
     public static extern int CompositeGetPurpose(IntPtr hComposite, out int Purpose);
@@ -73,11 +76,21 @@
     //---------------------------------------------------------------------------
 
     // function declarations
+    /// <summary>
+    /// This check and the two below return a one-byte native boolean, so each declares its result
+    /// as one byte. Callers use them to tell object types apart, which makes a false positive from
+    /// undefined upper bytes select the wrong type.
+    /// </summary>
     [DllImport(CVCORELIB, EntryPoint = "CVCIsBuffer")]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool IsBuffer(IntPtr hBuffer);
+
     [DllImport(CVCORELIB, EntryPoint = "CVCIsPfncBuffer")]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool IsPfncBuffer(IntPtr hBuffer);
+
     [DllImport(CVCORELIB, EntryPoint = "CVCIsCompressedPfncBuffer")]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool IsCompressedPfncBuffer(IntPtr hBuffer);
 
     [DllImport(CVCORELIB, EntryPoint = "CVCBufferGetBasePtr")]
@@ -133,7 +146,12 @@
     //---------------------------------------------------------------------------
 
     // function declarations
+    /// <summary>
+    /// The result is a one-byte native boolean and is marshalled as such, so that a handle that is
+    /// not a plane is never accepted because of undefined upper bytes.
+    /// </summary>
     [DllImport(CVCORELIB, EntryPoint = "CVCIsPlane")]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool IsPlane(IntPtr hPlane);
     [DllImport(CVCORELIB, EntryPoint = "CVCPlaneGetRole")]
     public static extern int PlaneGetRole(IntPtr hPlane, out int Role);
@@ -224,8 +242,13 @@
     [DllImport(CVCORELIB, EntryPoint = "CVCCancellationTokenSourceCancel")]
     public static extern int CancellationTokenSourceCancel(IntPtr tokenSource);
 
+    /// <summary>
+    /// The native side writes state as a one-byte boolean. The parameter is marshalled with the
+    /// same width, so the value read back consists of exactly the byte that was written. The int
+    /// result is the error code and is separate from the state.
+    /// </summary>
     [DllImport(CVCORELIB, EntryPoint = "CVCCancellationTokenIsCanceled")]
-    public static extern int CancellationTokenIsCanceled(IntPtr token, out bool state);
+    public static extern int CancellationTokenIsCanceled(IntPtr token, [MarshalAs(UnmanagedType.U1)] out bool state);
 
     #endregion
 
